The template names that the host builds its documents from are plain strings, and nothing here can say whether a template actually exists under each name. If a template is renamed, misspelled or left out of the build, the constant still compiles, and the gap only shows when that one document is built.

We want to be able to hand over the names of the available resources, with whatever prefix they carry, and get back every template name that has no match. Names added later should be covered without extra upkeep. Existing names and their values must stay as they are.

Today the type is a bag of names. The header says it has only public string constants, and the struct summary says the same in other words: no fields, only constants. DTMDocumentation is the string "DTMDocumentationTemplate.xml.host" and FDTUserMessage is "FDTUserMessageTemplate.xml.host". Nothing ties either string to a template that exists. The compiler accepts any text there, so a mismatch between a name and the real template probably stays hidden until the host tries to build that particular document, and a rarely used document could hide it for a long time.

What is missing is a question the type can answer: given the resource names that are really there, which of my names have no counterpart? This type is the right place for it, because it is the one that owns the names. I take the available names as an argument instead of reading an assembly's resources here. The constants do not say which assembly holds the templates or what stands in front of each name, and guessing either would build an assumption into a type that has none so far. A caller can pass the result of GetManifestResourceNames, or any other sequence of strings, along with the prefix.

For the names themselves I could write out an array of the constants. That array would be a second list to maintain, and forgetting to extend it would silently leave the new name unchecked, which is the very kind of gap I am trying to close. Reflection over the public static fields avoids that. I keep only literal fields of type string, so a later static field or a constant of another type is neither mistaken for a template name nor able to break the cast. The cost of reflection is small for a check that probably runs once at start-up or in a test.

Matching needs care. Testing whether a resource name merely ends with the template name is tempting because it needs no prefix, but it is too loose: a resource called "Host.OldFDTUserMessageTemplate.xml.host" would then count as FDTUserMessage. I therefore compare the prefix followed by the name with the whole resource name. The prefix is used exactly as given, so the caller includes the trailing dot. The comparison is case-sensitive, which is the safe choice, since manifest resource lookup is case-sensitive by default.

Take the prefix "Host.Templates." and two available resources, "Host.Templates.FDTUserMessageTemplate.xml.host" and "Host.Templates.DTMDocumentationsTemplate.xml.host", the second with a stray s. Under the present lines both constants compile and there is nothing to call that would reveal the slip. Under the new lines "FDTUserMessageTemplate.xml.host" is absent from the result and "DTMDocumentationTemplate.xml.host" is in it, together with every other constant that the two resources do not cover. If the stray s is corrected, that entry disappears as well.

The result carries the names as the constants define them, without the prefix, so they can be traced straight back to this type. Reflection does not promise an order for fields, so I sort the missing names ordinally; otherwise a message or a test built on the result could vary. When everything is present the result is an empty list, not null. A null sequence of resource names fails with the ArgumentNullException that the List constructor already throws, and I see no need for a separate guard.

One limit deserves a comment. The header explains that const values are copied into the code that uses them. Reflection reads the values held by this build, so a caller that has not been rebuilt may still use an older name while the check passes. I state that in the header, and I also correct both descriptions that say the type holds constants only. It stays a struct, since static methods work there just as well and changing the kind of type could affect other code.

A test should pass a complete set of prefixed names and expect an empty list, then drop one name and expect exactly that one back. It should also cover a name that differs only in case, a longer name that merely ends with a template name, and a prefix without its trailing dot, which should report every template as missing. Running the check against the real resources is the most useful test of all, but the right assembly and prefix still have to be confirmed first.

@@ -1,18 +1,23 @@
 /*
  * Holds the names of the XML templates from which the host builds its documents, with every name
- * ending in Template.xml.host. The type has only public string constants, so callers write
+ * ending in Template.xml.host. The names are public string constants, so callers write
  * FDTDocumentsLocator.Name without creating an instance. Because C# compiles const values into the
  * code that uses them, changing a value here only takes effect in callers after they are rebuilt.
+ * FindMissingTemplates checks the values of this build, so it cannot notice a caller that still
+ * carries an older value.
  */
 namespace BrinoLin.Components.Hosts.FDT12Host.FDT.Builder
 {
+    using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Reflection;
     using System.Runtime.InteropServices;
     using BrinoLin.Infrastructure.DesignByContract;
 
     /// <summary>
-    /// As a struct with no fields and only constants, it is never instantiated for its data, and
-    /// struct versus class makes no difference to how its members are read.
+    /// As a struct with only constants and static methods, it is never instantiated for its data,
+    /// and struct versus class makes no difference to how its members are used.
     /// </summary>
     [ComVisible(false)]
     public struct FDTDocumentsLocator
@@ -91,5 +96,35 @@
         public const string FDTUserMessage = "FDTUserMessageTemplate.xml.host";
         [SuppressMessage("Microsoft.ReserveID", "PH-K0017:DefineConstantsInCSharpCode")]
         public const string DTMDocumentation = "DTMDocumentationTemplate.xml.host";
+
+        /// <summary>
+        /// Returns the template names that have no match among the given resource names, in ordinal
+        /// order and without the prefix. The list is empty when every template is present.
+        /// </summary>
+        /// <param name="resourcePrefix">Text in front of each template name, including the trailing dot.</param>
+        /// <param name="resourceNames">The full, case-sensitive names of the available resources.</param>
+        public static IList<string> FindMissingTemplates(string resourcePrefix, IEnumerable<string> resourceNames)
+        {
+            List<string> available = new List<string>(resourceNames);
+            List<string> missing = new List<string>();
+
+            // Reading the constants by reflection covers a newly added name without a second list.
+            foreach (FieldInfo field in typeof(FDTDocumentsLocator).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                string templateName = (string)field.GetRawConstantValue();
+                if (!available.Contains(resourcePrefix + templateName))
+                {
+                    missing.Add(templateName);
+                }
+            }
+
+            missing.Sort(StringComparer.Ordinal);
+            return missing;
+        }
     }
 }
